After user presets are loaded, the preset list and the name-to-file lookup can disagree. A file with no preset in it, a preset without a name, or a second preset with a name already taken still lands in the list, though no file is recorded for it. The list is also emptied before the files are read, so overlapping loads can mix their results.

Only presets with a name and a recorded file should be listed; the rest are skipped, logged with a clear reason, and make the load report failure. The previous presets should stay available until a load finishes, and an older load must never replace a newer one's result.

The load fills two static collections, UserPresets and PresetPathDictionary, and the comment on the dictionary promises that it stays in step with the list. The code does not keep that promise. Inside the loop the deserialized preset goes into UserPresets first and its path goes into PresetPathDictionary second. Anything that makes the second call fail leaves the first one standing, because the catch only logs the message and sets readError.

There are three ways to get there. A repeated Name makes the dictionary's Add throw. A preset whose JSON has no Name gives a null key, which Add refuses as well. The worst is a file that is empty or contains just the word null: the serializer returns null for it without complaint, so a null reference is added to UserPresets, and only then does reading p.Name throw.

These leftovers matter to the rest of the program. The code-posting dialog searches with FirstOrDefault(p => p.Name == e.Node.Text), and that lambda throws on a null entry if no earlier preset matches. The preset editor takes its path from PresetPathDictionary[preset.Name] and passes a path on to the backup. For the second of two presets sharing a name, that lookup yields the first one's file, so the wrong file is the one backed up.

Take three files, read in this order: A.json with the name Exam, B.json also with the name Exam, and an empty C.json. Under the present lines UserPresets ends with three entries, namely Exam, Exam and null, while PresetPathDictionary has one, pointing at A.json. Two errors are logged and the result is false. What I want is one Exam in the list, one path to A.json, the same two files reported, and still false.

The second weakness is timing. Both collections are cleared as soon as the folder listing succeeds, and then the loop awaits ReadToEndAsync for each file. At every such await other code can run and find an empty or half-filled list. If a second load starts in that gap, it clears what the first has gathered, and then both keep adding to the same collections. With a single healthy Exam file, both loads can add Exam to the list, and the later dictionary Add throws, so a perfectly good folder is reported as an error.

Swapping the two Add calls would be the smallest repair, and it would deal with the null entry and the missing name. It would do nothing for the emptying at the start or for two loads writing at once. Since both faults come from building the result in shared state, I prefer to build it in local collections and move it across when the loop is done. The local list and dictionary are filled only after a preset has passed its checks, so they agree by construction.

Reading and checking one file becomes a step of its own. It opens the file, reads the text, closes it, deserializes, and throws InvalidDataException if there is no preset or no name. I keep throwing because the loop already turns any exception for a file into a logged line plus a false result, so bad JSON, an unreadable file and an unusable preset all take one path. The message then says what is wrong with the file, where today the log shows a null reference or a null key complaint.

The name check refuses only a null Name. An empty string is a valid dictionary key and such a preset loads today, so refusing it would take away something that works. Names stay compared exactly as now, since the local dictionary uses the same default comparer; Exam and exam remain two presets.

For duplicates the first file in the order GetFiles returns keeps the name, as it already does in the dictionary. The later one is left out of the list, which is the change a user may notice: a preset that used to show up twice now shows up once. Keeping both and inventing a distinguishing name would alter data the user wrote, and the name lookup could only reach the first one anyway. The logged message names the file that already holds the name, so the clash can be settled by renaming one of them.

Moving the result across needs a little care. LoadUserPresets runs the async method on a pool thread, while a direct call to LoadUserPresetsAsync may well resume on the interface thread, so two finished loads can reach this step on different threads. A lock around the step keeps them from interleaving. It contains no await and no file access, so it is held only briefly. It protects writers from one another; code reading the public collections takes no lock, and I do not claim more than that.

A lock alone leaves the order of finishing open. Suppose load 1 starts, a preset is then saved, and load 2 starts and finishes first. If load 1 read the old text, its late arrival would put the old preset back. So each load takes a number at its start through Interlocked.Increment, and the step that moves results across ignores a load whose number is below the last one accepted. In this example load 2 sets the accepted number to 2, and load 1, arriving with 1, changes nothing. If load 2 fails at the folder listing it never gets that far, and load 1 is still accepted.

A load that is overtaken still returns whether its own files were read cleanly. That is what the boolean means today, and turning it into false would make callers announce an error where none exists. The collections themselves must remain the same objects, because they are public readonly fields that other code uses directly. So I clear and refill them rather than swap in new ones, which the readonly modifier would not permit in any case.

A failure to list the folder still jumps to the outer catch before anything shared is touched, so the earlier presets survive as they do now. An empty folder yields two empty local collections, which are moved across normally and leave no presets, again as now. The comments on both fields need rewording, since they should describe refilling at the end of a load, and the async method should state what a false result means for its caller.

Tests should pin the three-file example: one entry in each collection, the path to A.json, and a false result. A preset without a name belongs there too, along with one whose name is empty, which must still load. For timing, the useful check is that presets from an earlier load are still present while a later one is reading, and that an older load finishing last leaves the newer result alone. The second is hard to provoke through real files, so it probably needs a way to hold one load back. An invariant worth asserting after every load is that each listed preset's Name is found in the dictionary and that both counts are equal.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
@@ -65,13 +66,30 @@
 
         /// <summary>
         /// A reference to the list that holds the user preset acquisition presets.
+        /// Once a load has finished, every entry has a Name of its own and its file is found in
+        /// PresetPathDictionary under that Name.
         /// </summary>
         public static readonly List<AcquisitionPreset> UserPresets = new List<AcquisitionPreset>();
         /// <summary>
-        /// Maps each preset's Name to the file it was loaded from. Rebuilt on every load, so it
-        /// stays in step with UserPresets.
+        /// Maps each preset's Name to the file it was loaded from. Refilled together with
+        /// UserPresets at the end of a load, from the same files, so the two stay in step.
         /// </summary>
         public static readonly Dictionary<string, string> PresetPathDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Guards the step that moves a finished load into UserPresets and PresetPathDictionary.
+        /// </summary>
+        private static readonly object publishLock = new object();
+
+        /// <summary>
+        /// The number given to the load that was started last. Loads are numbered from 1.
+        /// </summary>
+        private static int lastLoadStarted;
+
+        /// <summary>
+        /// The number of the load that last filled the shared collections, or 0 before the first.
+        /// </summary>
+        private static int lastLoadPublished;
 
         /// <summary>
         /// Loads the user acquisition presets. The file paths of the user presets are stored in a
@@ -89,10 +107,16 @@
         /// Asynchronosly loads the user acquisition presets. The file paths of the user presets are stored in a
         /// dictionary that maps displayName:fullyQualifiedFilePath.
         /// </summary>
+        /// <returns>
+        /// False if the folder could not be listed, in which case the earlier presets are kept, or
+        /// if at least one file was skipped. Skipped files are logged and appear in neither collection.
+        /// </returns>
         public static async Task<bool> LoadUserPresetsAsync(CompositeLogger logger)
         {
             var jss = new JavaScriptSerializer();
             var readError = false;
+            // Taken before any file is read, so a higher number means the load started later.
+            var loadNumber = Interlocked.Increment(ref lastLoadStarted);
 
             try
             {
@@ -101,25 +125,27 @@
                 // uncleared.
                 var files = Directory.GetFiles(AutomatorSettings.AcquisitionPresetsPath, "*.json");
 
-                // Both collections are cleared only once the file listing has succeeded, so a
-                // failed listing keeps the presets from the previous load.
-                UserPresets.Clear();
-                PresetPathDictionary.Clear();
+                // The presets are gathered here first. The shared collections keep the presets
+                // from the previous load until every file has been read.
+                var presets = new List<AcquisitionPreset>();
+                var paths = new Dictionary<string, string>();
 
                 foreach (var filepath in files)
                 {
                     try
                     {
-                        using (var sr = File.OpenText(filepath))
+                        var p = await ReadPresetAsync(jss, filepath);
+
+                        // The first file with a given Name keeps it. A later one is refused
+                        // before it reaches either collection.
+                        string firstPath;
+                        if (paths.TryGetValue(p.Name, out firstPath))
                         {
-                            var presetString = await sr.ReadToEndAsync();
-                            var p = jss.Deserialize<AcquisitionPreset>(presetString);
-                            UserPresets.Add(p);
-                            // Two presets with the same Name make Add throw. The preset was
-                            // already added to UserPresets, so that list then holds an entry the
-                            // dictionary lacks.
-                            PresetPathDictionary.Add(p.Name, filepath);
+                            throw new InvalidDataException("The name \"" + p.Name + "\" is already used by " + firstPath);
                         }
+
+                        presets.Add(p);
+                        paths.Add(p.Name, filepath);
                     }
                     catch (Exception exc)
                     {
@@ -129,6 +155,8 @@
                         readError = true;
                     }
                 }
+
+                PublishPresets(loadNumber, presets, paths);
             }
             catch (Exception exc)
             {
@@ -137,6 +165,60 @@
             }
 
             return !readError;
+        }
+
+        /// <summary>
+        /// Reads one preset file. Throws an InvalidDataException if the file holds no preset or
+        /// the preset has no name, since neither could be looked up by name afterwards.
+        /// </summary>
+        private static async Task<AcquisitionPreset> ReadPresetAsync(JavaScriptSerializer jss, string filepath)
+        {
+            string presetString;
+            using (var sr = File.OpenText(filepath))
+            {
+                presetString = await sr.ReadToEndAsync();
+            }
+
+            // An empty file and the JSON literal null both deserialize to null without an error.
+            var p = jss.Deserialize<AcquisitionPreset>(presetString);
+            if (p == null)
+            {
+                throw new InvalidDataException("The file does not contain a preset.");
+            }
+
+            // An empty name is still a usable key, so only a missing one is refused.
+            if (p.Name == null)
+            {
+                throw new InvalidDataException("The preset has no name.");
+            }
+
+            return p;
+        }
+
+        /// <summary>
+        /// Replaces the contents of UserPresets and PresetPathDictionary with a finished load.
+        /// Does nothing if a load that started later has already been published.
+        /// </summary>
+        private static void PublishPresets(int loadNumber, List<AcquisitionPreset> presets, Dictionary<string, string> paths)
+        {
+            lock (publishLock)
+            {
+                if (loadNumber < lastLoadPublished)
+                {
+                    return;
+                }
+                lastLoadPublished = loadNumber;
+
+                // Other code holds on to these two objects, so they are refilled, not replaced.
+                UserPresets.Clear();
+                UserPresets.AddRange(presets);
+
+                PresetPathDictionary.Clear();
+                foreach (var entry in paths)
+                {
+                    PresetPathDictionary.Add(entry.Key, entry.Value);
+                }
+            }
         }
 
         public static bool BackupUserPreset(CompositeLogger logger, string presetFile)
